The ballot measure detail tests wait for a single piece of text and then check everything else exactly once. If a section reaches the markup later than that text, the full-measure test fails although the page is right, and the sparser test can pass its absence checks too early. Make the tests wait for all the content they expect before judging the page. They should also confirm that the section headings expected to be missing do appear for a full measure, that only one side is called conservative, and that an unknown key shows no measure content.

The test for measure 2011 waits until the title "Question 1: Photo identification to vote" is in the markup and then runs seven plain Contains checks once each. Its own comment admits the condition: those sections must already be in the markup by then. Nothing in the test makes that true. It is an assumption about how the page renders, and the page probably loads its data asynchronously, so a title that arrives ahead of its endorsements or backing is quite possible.

Take a render that holds only the title. Under the present lines the wait is satisfied, the next line looks for "YES represents a conservative position", does not find it, and the test fails at once with most of its 30 seconds unused. Under the new lines the same render merely fails one attempt; the wait goes on until a later render holds the title and all the other texts, or the time runs out. A section that never arrives still fails the test, only at the end of the wait.

Measure 2013 has the same weakness and a quieter one. It waits for "NO represents a conservative position" and then asserts once that the arguments heading is present and that two headings are absent. If the markup has the position but not yet the arguments, the test fails wrongly. More worrying is the opposite case: an absence check on a half-filled page proves little, since "FINANCIAL BACKING" may be missing only because it has not come yet. Waiting for both expected texts means the absences are judged on a page that has at least got as far as the arguments.

I want one small helper, WaitForAll, that takes the rendered component and the texts. It reads the markup once per attempt and checks every text against that one string, so they all have to be present together and not merely each at some moment. Assert.All suits this because its failure lists each missing text, where a run of separate Contains calls stops at the first. Wrapping each existing line in its own WaitForAssertion would also cure the early failure, but it would repeat the timeout on every line and would not require the sections to stand together.

The absence checks stay outside the wait on purpose. Inside it, an unwanted section that appeared and then vanished would be retried away, which is weaker than what the tests demand today. Run once after the wait, they fail on any unwanted text that is there at that point. This does not cover everything: a financial section that arrived after the arguments would still slip past. Closing that gap needs a signal from the page that loading is finished, and I know of none to rely on here.

Absence checks also depend on their wording. "FINANCIAL BACKING" and "OTHER INFORMATION" are only ever asserted to be missing, so if the page phrased those headings differently, the checks for measure 2013 would pass for the wrong reason. Measure 2011 has text for both sections, so it is the natural place to require the headings, along with "ARGUMENTS FOR AND AGAINST". I infer that the page prints them in exactly this form for a full measure; the first run has to confirm it, and a failure there would mean the absence checks have been hollow.

The conservative side deserves the same sharpening. Today each test looks for its own side only, so a page that printed both sentences would satisfy both tests. For 2011 I also require that the NO sentence is missing, and for 2013 that the YES sentence is missing. Neither sentence contains the other, so the checks cannot collide.

The unknown key 9999 has a single expected text, so its wait is already complete and stays as it is. What it lacks is the other half of the claim: the empty view should stand in place of the measure, not beside it. After the wait I check that neither "represents a conservative position", which catches either side, nor the arguments heading is in the markup.

@@ -16,6 +16,15 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+    // Waits until one render holds all of the texts. Sections may arrive in separate renders, so
+    // seeing one of them says nothing about the others.
+    private static void WaitForAll(IRenderedComponent<IComponent> cut, params string[] texts) =>
+        cut.WaitForAssertion(() =>
+        {
+            var markup = cut.Markup;
+            Assert.All(texts, text => Assert.Contains(text, markup));
+        }, Wait);
+
     private static IRenderedComponent<IComponent> Measure(TestSite site, int ballotMeasureK, int elecK)
     {
         // The visitor has dismissed the timed teltanix popup before (its status in local storage).
@@ -32,16 +41,22 @@
         await using var site = new TestSite(factory);
         var cut = Measure(site, 2011, 101);
 
-        // Only the title is waited for; the remaining checks run once, so those sections must
-        // already be in the markup by then.
-        cut.WaitForAssertion(() => Assert.Contains("Question 1: Photo identification to vote", cut.Markup), Wait);
-        Assert.Contains("YES represents a conservative position", cut.Markup);
-        Assert.Contains("present valid photographic identification to vote?", cut.Markup);        // ballot language
-        Assert.Contains("A NO vote leaves the rule in state law", cut.Markup);                     // what it means
-        Assert.Contains("Opponents say it ties the hands of future legislatures.", cut.Markup);    // arguments
-        Assert.Contains("Progress Forward Action", cut.Markup);                                    // endorsements
-        Assert.Contains("Committees for the measure raised $1.2 million.", cut.Markup);            // financial backing
-        Assert.Contains("A similar amendment passed in a neighboring state in 2024.", cut.Markup); // other information
+        // All texts are waited for together: a section may reach the markup after the title.
+        WaitForAll(cut,
+            "Question 1: Photo identification to vote",
+            "YES represents a conservative position",
+            "present valid photographic identification to vote?",          // ballot language
+            "A NO vote leaves the rule in state law",                      // what it means
+            "Opponents say it ties the hands of future legislatures.",     // arguments
+            "Progress Forward Action",                                     // endorsements
+            "Committees for the measure raised $1.2 million.",             // financial backing
+            "A similar amendment passed in a neighboring state in 2024.",  // other information
+            // The headings, worded as the sparser measure's absence checks expect them.
+            "ARGUMENTS FOR AND AGAINST",
+            "FINANCIAL BACKING",
+            "OTHER INFORMATION");
+        // Only one side is the conservative one.
+        Assert.DoesNotContain("NO represents a conservative position", cut.Markup);
     }
 
     [Fact]
@@ -51,8 +66,10 @@
         var cut = Measure(site, 2013, 101);
 
         // Measure 2013 is the one whose conservative side is NO.
-        cut.WaitForAssertion(() => Assert.Contains("NO represents a conservative position", cut.Markup), Wait);
-        Assert.Contains("ARGUMENTS FOR AND AGAINST", cut.Markup);
+        WaitForAll(cut,
+            "NO represents a conservative position",
+            "ARGUMENTS FOR AND AGAINST");
+        Assert.DoesNotContain("YES represents a conservative position", cut.Markup);
         // A section's heading is left out when the measure has no data for it.
         Assert.DoesNotContain("FINANCIAL BACKING", cut.Markup);
         Assert.DoesNotContain("OTHER INFORMATION", cut.Markup);
@@ -66,5 +83,8 @@
 
         // Key 9999 has no data, so the page shows its empty view instead of failing.
         cut.WaitForAssertion(() => Assert.Contains("There wasn't any associated data", cut.Markup), Wait);
+        // The empty view stands in place of the measure, not beside parts of it.
+        Assert.DoesNotContain("represents a conservative position", cut.Markup);
+        Assert.DoesNotContain("ARGUMENTS FOR AND AGAINST", cut.Markup);
     }
 }
